When an input line points the mouse or a touch at a button in the game scene, it has to give raw screen coordinates. To hit the menu button you write 450,50, and to hit reset you write 550,50. So whoever writes the line has to redo the layout arithmetic of the button row in their head, and the script breaks silently if the row ever changes.

Lines should be able to name the button instead, for example Touch=resetBtn or Mouse.position=menuBtn, and get the middle of that button. Plain x,y points must keep working exactly as now. A position that is neither should fail with a message that lists the buttons.

Today `Frame` splits each token at `=`. Whatever follows `Touch=` or a `Vector2Control` such as `Mouse.position=` goes through `Point`. `Point` splits the text at commas, parses each piece as an invariant-culture float and builds a `Vector2` from the first two. That is the only way a line can say where on screen something happens. `Game` meanwhile lays out its buttons in a row, each at `new Rect(i * 100, 0, 100, 100)` in the order of its `names` array. The driver therefore knows exactly where every button is, but it never shares that with the input lines.

The cost of this shows up in how the program is driven. One exercised path presses the menu button with "Mouse.leftButton Mouse.position=450,50" and the reset button with "Touch=550,50". Those numbers only make sense if you know that menuBtn is the fifth name, so it covers x from 400 to 500, and that 450,50 is its middle. A script written this way is hard to read. If someone reorders `names` or changes the button size, every such coordinate quietly points at a different button. Nothing reports the mistake; the wrong `btnName` just shows up in the output.

The fix belongs in this driver, because the layout lives here. While `Game` creates each button it can also record where that button's middle is, keyed by the button's name. `Point` can then check that record before doing any number parsing. I also want the size of the buttons in one place. Then the rect and the recorded middle come from the same value and cannot drift apart. A `buttonSize` constant of 100 does that, and the rect becomes `new Rect(i * buttonSize, 0, buttonSize, buttonSize)`. The rectangles are exactly what they are now.

I considered another route: looking the button up in the scene at the moment the token is read, through whatever the scene offers for finding objects by name, and then reading its rect back. The `Rect` type, though, is only ever constructed in this file, never read. Leaning on members of it that the file does not already use is a guess. A small dictionary from name to `Vector2`, filled in the same loop that creates the buttons, needs nothing beyond what is already used. It costs one `System.Collections.Generic` import. The middle of button i is `new Vector2(i * buttonSize + buttonSize / 2f, buttonSize / 2f)`. For menuBtn at index 4 that is 450,50 and for resetBtn at index 5 it is 550,50, the same points the raw coordinates name today.

`Game` runs again every time the scene returns to the menu, because `Main` calls it whenever `SceneManager.activeScene` is "menu". So the dictionary is cleared just before the loop and refilled. Indexer assignment alone would already overwrite the same keys, but clearing keeps the record an exact copy of the current row if the names ever shrink.

I put the name lookup in `Point` rather than in `Frame`. Both users of a position then get it at once: the `Touch` branch and the `Vector2Control` branch. `Frame`'s own parsing of paths, buttons and float values stays untouched. The lookup runs first, and numeric text falls through to the existing split-and-parse, so "450,50" gives exactly the same `Vector2` as before. A name that happened to contain a comma would be odd. None of the nine names does, so there is no ambiguity between the two forms.

The awkward part is bad input. Today "fooBtn" reaches `float.Parse` and throws a bare `FormatException` about the input string. Text with no comma at all, like "5", parses one value and then fails indexing `xy[1]`. Once names are allowed, a misspelled button name becomes the most likely mistake. The useful response is to say so and list what is accepted. So text that matches no button and contains no comma throws a `FormatException` that quotes the text and joins the known button names. Text with commas keeps today's behaviour entirely, including ignoring any third value.

Two examples show the difference. Under the present lines, "Touch=resetBtn" tries `float.Parse("resetBtn")` and the run dies with a generic format error. With the change it adds a touch at 550,50. The frame then reports "btnName=resetBtn keyDown=True", just as "Touch=550,50" does now. "Mouse.position=menuBtn" sets the mouse to 450,50. "Mouse.position=menuButton" now fails with a message that names upBtn through mainMenuBtn instead of a parse error.

One ordering question needs checking. `Point` is only reached from `Frame`, and in practice `Game` runs before the first frame that reads a line, since `Splash` leaves the scene on "menu". Before `Game` has run, the dictionary is simply empty. Names then fail with an empty list, and coordinates still work, which is the right fallback. The known call pattern of `Game()` followed by `Frame(...)` fills it as expected.

The comments have to follow. `Frame`'s summary should say that positions may be `x,y` points or button names, and `Point` gets a line saying what it accepts. The comment on `Game` about a row of 100x100 buttons stays true, since `buttonSize` is 100. Nothing in the returned status string changes, and no caller's existing coordinates change meaning.

A test should pin three things. First, "Touch=resetBtn" and "Mouse.leftButton Mouse.position=menuBtn" report the same `btnName` as their coordinate twins. Second, a numeric point is still parsed as before. Third, an unknown name throws a `FormatException` whose message mentions a real button such as upBtn. It is also worth checking that after escaping to the menu and re-entering the game, names still resolve, which covers the refill in `Game`.

@@ -1,5 +1,6 @@
 // The start: does the Unity host's part, building the scenes and running the player loop one frame at a time.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,10 @@
 	
 	static game mainGame;
 	static buttonPress buttons;
+	// The side of each square button in the game scene's row, in screen pixels.
+	const int buttonSize = 100;
+	// Where the middle of each button lies on screen, so that a line can point at a button by its name.
+	static readonly Dictionary<string, Vector2> buttonCentres = new Dictionary<string, Vector2>();
 	
 	public static void Main(string[] args){
 		Splash(args.Length > 0 ? args[0] : "1234567");
@@ -61,13 +66,16 @@
 		canvas.AddComponent<EventSystem>();
 		buttons = canvas.AddComponent<buttonPress>();
 		var names = new[] { "upBtn", "downBtn", "leftBtn", "rightBtn", "menuBtn", "resetBtn", "prevLvlBtn", "nextLvlBtn", "mainMenuBtn" };
+		buttonCentres.Clear();
 		for (int i = 0; i < names.Length; i++){
-			new GameObject(names[i]).AddComponent<Image>().rect = new Rect(i * 100, 0, 100, 100);
+			new GameObject(names[i]).AddComponent<Image>().rect = new Rect(i * buttonSize, 0, buttonSize, buttonSize);
+			buttonCentres[names[i]] = new Vector2(i * buttonSize + buttonSize / 2f, buttonSize / 2f);
 		}
 		Gamepad.current ??= new Gamepad();
 	}
 	
 	// Runs one frame with the controls that the line names held (all others let go) and tells the game's state.
+	// A position (Touch=... or a Vector2 control such as Mouse.position=...) is either x,y or the name of a button.
 	public static string Frame(string line){
 		ButtonControl.ReleaseAll();
 		var touched = Touch.held.Count > 0;
@@ -94,7 +102,14 @@
 			+ " pauseGame=" + mainGame.pauseGame + " endGame=" + mainGame.endGame + " level=" + variables.level;
 	}
 	
+	// Reads "x,y" as a screen point, or the name of a game scene button as the middle of that button.
 	static Vector2 Point(string text){
+		if (buttonCentres.TryGetValue(text, out var centre)){
+			return centre;
+		}
+		if (!text.Contains(",")){
+			throw new FormatException("'" + text + "' is neither x,y nor a button; the buttons are " + string.Join(", ", buttonCentres.Keys));
+		}
 		var xy = text.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 		return new Vector2(xy[0], xy[1]);
 	}
